The second-mode hints never actually appear. Broadcasting "ShowNextLead2" hides the four second-mode hints and moves the index on, but the step that should then show the next hint does nothing. The flags meant to control these hints, `bLead2` and `bFirstLead2`, are never read.

Wanted: each "ShowNextLead2" shows the next second-mode hint after the usual short delay. After the last one, the hints close and are not offered again. Setting `bLead2` to false turns them off entirely, the same way `bLead` already does for the first tutorial.

The first tutorial in this class is complete. `ShowNextLead` hides the current entry of `leadsObj` and bumps `leadIndex`. A quarter second later `ShowNextLeadEX` either shows the new current step through `ShowCurLead` or, past the end, clears `bLead` and hides `lObj`. Several other parts of the program probably rely on this. Player checks `Lead.bLead` to decide whether the player can be hurt, and the tests assert on it after a match.

The second mode only has the first half of that machinery. `ShowNextLead2` increments `leadIndex2`, sets `lead0` through `lead3` inactive, and invokes `ShowNextLeadEX2` after 0.25 seconds. `ShowNextLeadEX2` has an empty body. So every broadcast of "ShowNextLead2" only hides things. The hint the player is supposed to read next is never switched on.

The two static flags at the top, `bLead2` and `bFirstLead2`, look like they were meant to govern this mode. Nothing in the class reads them. `bLead` has an obvious counterpart role, since Start checks it and hides `lObj` when it is false. The second mode has no equivalent, so it cannot be switched off. Nothing records that it has already been run through either.

I want to mirror the first tutorial as closely as the existing code suggests. `ShowNextLeadEX2` should do what `ShowNextLeadEX` does: if `leadIndex2` is still inside `leads2ModeObj`, show that entry and hide the others. I will give that its own public method, shaped exactly like `ShowCurLead` but over `leads2ModeObj` and `leadIndex2`. Past the end, the second-mode hints are finished.

What "finished" means is where the two flags come in. I read `bLead2` as the user-facing on/off option, parallel to `bLead`. I read `bFirstLead2` as "this sequence has not yet been completed". Reaching the end clears `bFirstLead2` and leaves `bLead2` alone, so the option keeps its value. Because both are static, the completion carries across scenes. A later scene does not replay the same hints, which matches the existing comment that these flags carry over between instances. A small static helper returning `bLead2 && bFirstLead2` gives one place to ask whether second-mode hints are live. That is better than repeating the conjunction in three methods.

The hiding of the four hints currently sits inline in `ShowNextLead2`. I also need it in Start and at the end of the sequence, so I pull it into a private method that sets `lead0` through `lead3` inactive exactly as today. `ShowNextLead2` then calls it, and the behaviour of that line is unchanged. The existing comment about the four hints being hidden first stays true.

I considered just clearing `bLead2` at the end, the way `ShowNextLeadEX` clears `bLead`. That would erase the user's choice and leave `bFirstLead2` meaningless, so the two-flag split is the better fit. I also considered chaining the second mode onto the end of the first tutorial inside `ShowNextLeadEX`. That else branch deactivates `lObj` recursively, and the second-mode hints may well live under it in some scenes. The first tutorial's ending also feeds `bLead`, which other code and tests depend on. So I leave it untouched and keep the second mode driven purely by its own message.

Now the guards. `ShowNextLead2` returns immediately when the mode is off or done, so `leadIndex2` no longer runs past the end on stray broadcasts. A call can also be pending when the flags change: `bLead2` might be turned off during the 0.25 second wait. For that case `ShowNextLeadEX2` checks the helper first and only hides the hints. In Start, when the mode is off or already completed, the four hints are hidden up front, just as `lObj` is hidden when `bLead` is false. When the mode is live, Start leaves them as the scene has them. That is the same as today, because the first `ShowNextLead2` hides them anyway.

Two rapid broadcasts schedule two invocations. Both run `ShowCurLead2` against the same current index, so the result is the same as one. An empty `leads2ModeObj` finishes on the very first call: index 0 is not less than length 0.

Here is a concrete run with four entries in `leads2ModeObj`, which is how the example scene wires `lead0` to `lead3`. Today, the first broadcast sets `leadIndex2` to 0, hides all four, and nothing appears. A fifth broadcast sets it to 4, and a sixth to 5. After the change, the first broadcast hides all four and, a quarter second later, shows entry 0 alone. The fifth sets the index to 4, and the delayed step clears `bFirstLead2` and hides all four. The sixth is ignored and the index stays 4. With `bLead2` false from the outset, Start hides the four hints and every broadcast is ignored, leaving `leadIndex2` at -1.

`getCurLead2` keeps its behaviour of indexing straight into the array. Its comment needs to mention the second out-of-range case that now exists: once the sequence is done the index rests at the array length. The flag comments should also say what each flag now means.

A test should pin down several things. Repeated "ShowNextLead2" broadcasts past the last entry leave `bFirstLead2` false and stop the index at the array length. With `bLead2` false, no broadcast changes the index. After each step inside the range, exactly one second-mode hint is active. `bLead` must stay untouched by any of this, since the match and play tests assert on it.

@@ -14,9 +14,18 @@
 	
 	/// <summary>
 	/// These flags are static, so their values carry over between scenes and instances.
+	/// bLead2 switches the second-mode hints on or off; bFirstLead2 stays true until the
+	/// second-mode hints have run to the end once, so they are not shown again after that.
 	/// </summary>
 	public static bool bLead2 = true;
 	public static bool bFirstLead2 = true;
+	
+	/// <summary>
+	/// True while the second-mode hints are switched on and have not yet been completed.
+	/// </summary>
+	public static bool IsLead2On(){
+		return bLead2 && bFirstLead2;
+	}
 	
 	public static  bool bLead = true;
 	
@@ -47,6 +56,11 @@
 		// Player.MoveGuns reaches the tutorial through BtnClick.lead.
 		BtnClick.lead = this;
 		
+		if(!IsLead2On()){
+			// When second-mode hints are off or already done, they are hidden at start too.
+			HideLeads2();
+		}
+		
 		if(bLead){
 			ShowCurLead();	
 		}else{
@@ -61,24 +75,37 @@
 	}
 	
 	public void ShowNextLead2(){
+			// Ignored when the second-mode hints are off or have already been run through.
+			if(!IsLead2On()){
+				return;
+			}
 			// The index is raised before anything is shown, so getCurLead2 already gives the new
 			// entry.
 			leadIndex2++;
-			lead0.gameObject.SetActiveRecursively(false);
-			lead1.gameObject.SetActiveRecursively(false);
-			lead2.gameObject.SetActiveRecursively(false);
-			lead3.gameObject.SetActiveRecursively(false);
+			HideLeads2();
 			// The four hints are hidden first; the next step runs 0.25 seconds later.
 			Invoke("ShowNextLeadEX2",0.25f);
 	}
 	
 	public string getCurLead2(){
 		// Fails when leadIndex2 is outside leads2ModeObj, such as -1 before the first
-		// ShowNextLead2.
+		// ShowNextLead2, or the array length once the second-mode hints are done.
 		return leads2ModeObj[leadIndex2].gameObject.name;
 	}
 	
 	private void ShowNextLeadEX2(){
+		if(!IsLead2On()){
+			// The hints were switched off while this step was pending.
+			HideLeads2();
+			return;
+		}
+		if(leadIndex2 < leads2ModeObj.Length){
+			ShowCurLead2();
+		}else{
+			// After the last second-mode hint they are done for good and stay hidden.
+			bFirstLead2 = false;
+			HideLeads2();
+		}
 	}
 	
 	public void ShowNextLead(){
@@ -106,4 +133,17 @@
 	public string getCurLead(){
 		return leadsObj[leadIndex].gameObject.name;
 	}
+	
+	public void ShowCurLead2(){
+		for(int i=0;i<leads2ModeObj.Length;i++){
+			leads2ModeObj[i].gameObject.SetActiveRecursively(i == leadIndex2);
+		}
+	}
+	
+	private void HideLeads2(){
+		lead0.gameObject.SetActiveRecursively(false);
+		lead1.gameObject.SetActiveRecursively(false);
+		lead2.gameObject.SetActiveRecursively(false);
+		lead3.gameObject.SetActiveRecursively(false);
+	}
 }
